The radio menu window can come back only partly visible. On opening, only its top left corner is checked against the screens, so a window saved near the right or bottom edge reopens mostly out of sight. One left exactly on a screen's left or top edge is sent to 100,100 instead.

It should open whole within one screen's working area, even if it was saved across two, and keep an edge position. If the screens change while it is open at normal size, it should move back into view. Points off every screen still fall back to 100,100.

The placement on load rests on one question: is a single point on a screen? IsOnScreen gets the candidate point and answers true if it lies between the bounds of any attached screen. If it does, Location takes the point as it stands; if not, Location becomes 100,100. Nothing in that decision looks at the width or height of the form, so the answer is about one pixel and not about the window.

A concrete case makes this plain. Suppose the form is 600 by 400 and the only screen is 1920 by 1080 with a 40 pixel taskbar along the bottom, so the working area ends at 1040. A saved point of 1700,900 passes all four comparisons and Location becomes 1700,900. Only 220 pixels of the width are on the screen, and most of the height is below it. The user has to drag the window back before most of its controls can be reached.

The second gap is in the comparisons themselves. X must be greater than Left and Y greater than Top, so a window sitting flush in the corner at 0,0 counts as off screen and goes to 100,100. Two screens side by side show the same thing: with a second screen starting at 1920, the point 1920,50 is not below the first screen's Right and not above the second one's Left, so neither accepts it. Right and Bottom are exclusive in a Rectangle, so their strict tests are correct; only Left and Top need to admit equality.

The third gap is time. Position is settled once, in OnFormLoad, and none of the placement code here reacts when a monitor is unplugged or the resolution drops afterwards. Windows often moves stranded windows by itself, but I do not want to depend on that for a window whose whole use is to have its combo boxes within reach.

I want one small calculation that both moments can share: given a point, return the nearest point at which the form is whole. FitToScreen builds a rectangle from the point and the form's Size, asks Screen.FromRectangle for the screen, and limits X and Y to that screen's WorkingArea. FromRectangle picks the screen with the largest overlap, or the nearest one when there is no overlap, so it always has an answer. I use WorkingArea and not Bounds because a window tucked under the taskbar is just as hard to use.

With the same example form, 1700,900 becomes 1320,640: 1920 minus 600, and 1040 minus 400. A saved 0,0 now passes IsOnScreen and FitToScreen returns it untouched, so the window opens in the corner where it was left. A point such as 300,200 passes through both steps unchanged, which is the property that matters most for everyone whose window is already fine.

The order of the limits matters when the form is larger than the working area. Then area.Right minus Width falls left of area.Left, and both limits cannot hold. I apply the minimum first and the maximum last, so the left and top edges win. The title bar and the first controls stay reachable, and the overflow goes to the right or the bottom.

I considered dropping the 100,100 fallback and letting FitToScreen pull every saved point to the nearest screen. It would be shorter, but the load code already has a deliberate answer for a point that is on no screen, and a stored value may be stale or odd, so a known spot is a sound choice there. I keep that rule and only pass its result through FitToScreen as well, because 100,100 is assigned today with no check that the form fits there. With the example form it stays 100,100.

For a change of screens during use I do not go through the fallback. There the starting point is the window's current Location, which the user chose a moment ago, so the closest position that fits is better than a jump to a fixed spot. If a right-hand monitor vanishes and the form still reports 2500,300, it lands at 1320,300 on the remaining screen. If it hangs a few pixels past the left edge, it moves by just those pixels.

The platform signal for this is SystemEvents.DisplaySettingsChanged, which needs the Microsoft.Win32 namespace. Overriding WndProc and watching for the display message would also work, but it puts a raw message number into the form and would clash if another part of this partial class already overrides it. The event delivers its call through the synchronization context present at subscription, and OnFormLoad runs on the form's own thread, so OnScreensChanged can set Location directly.

That event is static, so it keeps every subscriber alive. The main forms create this window with new RadioMenuForm(this) in more than one place, and an instance that never lets go would stay in memory and be moved after it was closed. I subscribe in OnFormLoad, so a form that is built but never shown holds nothing. The constructor ties StopFollowingScreens to both FormClosed and Disposed: the first covers ordinary closing, the second a form that is disposed without being closed. Taking a handler off twice is harmless, so one method can serve both, and its EventArgs parameter fits the FormClosed delegate too.

A minimised form needs care. Windows reports a position of about -32000 for it, and feeding that into the calculation would produce a meaningless place. A maximised form already fills its screen. OnScreensChanged therefore returns unless WindowState is Normal. The consequence is that a window minimised while a screen disappears is not refitted on being restored; where it returns is left to Windows. I accept that limit, since handling it would mean remembering a pending move and acting during the restore.

There is one visible consequence for people who deliberately spread the window over two screens: it is now pulled onto the one holding the larger part, at load and whenever the screens change. That follows from wanting it whole on one screen, and allowing spans would need a test of the joined screen area, gaps and uneven heights included. The constructor keeps its signature and still stores the client, so the code creating the form needs no change. The comments describing strict edges and the unchecked 100,100 stop being true, so they have to change with the code.

Tests should pin down the arithmetic first: a point that already fits comes back unchanged, one too far right or down is brought back by exactly the overflow, and an oversized form ends at the area's left and top. IsOnScreen should accept a screen's Left and Top and refuse its Right and Bottom. The screen lookup is static, so the rest is probably best checked by hand: open with a saved corner position, lower the resolution with the window near the bottom right, then close it and change the resolution again to confirm nothing reacts.

@@ -1,6 +1,8 @@
 /*
- * Restores the radio menu window's saved position on load, moving it to a fixed point when the
- * saved point is unusable, and lowers the spin box limits for one model. Twenty-five selection
+ * Restores the radio menu window's saved position on load, starting from a fixed point when the
+ * saved point is unusable, and shifts the window so that it lies whole inside one screen's working
+ * area. The same shift is made when the screens change while the window is open. Loading also
+ * lowers the spin box limits for one model. Twenty-five selection
  * handlers, slots 0 to 24, each turn a combo box choice into one command string for the
  * IRecordStore given to the constructor. Each handler also writes the same value into the cell
  * with its slot number. A command is a prefix field, a per-slot fragment, the formatted value and
@@ -8,6 +10,7 @@
  * firstPrefix with the fragments of slots 0 to 8. Every handler returns early while suppressEvents
  * is true.
  */
+using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
@@ -51,19 +54,23 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Builds the designer controls first, then keeps the store for the handlers.
+        /// Builds the designer controls first, then keeps the store for the handlers. It also
+        /// arranges for the form to stop following screen changes once it is closed or disposed.
         /// </summary>
         public RadioMenuForm(IRecordStore store)
         {
             InitializeComponent();
             client = store;
+            // Disposed covers a form that is disposed without having been closed.
+            FormClosed += StopFollowingScreens;
+            Disposed += StopFollowingScreens;
         }
 
         /// <summary>
-        /// Returns true as soon as the point lies strictly inside the bounds of any attached
-        /// screen. Because the Left and Top tests are strict, a point on those edges counts as off
-        /// screen. For a screen at 0,0 sized 1920 by 1080, (0,0) fails X &gt; Left and returns
-        /// false, while (1,1) returns true. Right and Bottom already lie outside a Rectangle.
+        /// Returns true as soon as the point lies inside the bounds of any attached screen. The
+        /// Left and Top edges belong to the screen, while Right and Bottom already lie outside a
+        /// Rectangle. For a screen at 0,0 sized 1920 by 1080, (0,0) returns true and (1920,0)
+        /// returns false unless another screen starts there.
         /// </summary>
         private bool IsOnScreen(System.Drawing.Point point)
         {
@@ -71,14 +78,54 @@
             {
                 if (
                     point.X < screen.Bounds.Right &&
-                    point.X > screen.Bounds.Left &&
-                    point.Y > screen.Bounds.Top &&
+                    point.X >= screen.Bounds.Left &&
+                    point.Y >= screen.Bounds.Top &&
                     point.Y < screen.Bounds.Bottom
                     )
                     return true;
             }
             return false;
         }
+        /// <summary>
+        /// Returns the position closest to the given one at which the whole form lies inside the
+        /// working area of a single screen. The screen is the one the form would overlap most, or
+        /// the nearest one if it would overlap none. A position that already fits is returned
+        /// unchanged.
+        /// </summary>
+        private Point FitToScreen(Point point)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(point, Size)).WorkingArea;
+            // Left and Top are applied last, so a form larger than the area keeps its title bar
+            // in view and runs over the right or bottom edge instead.
+            int x = Math.Max(area.Left, Math.Min(point.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Brings the open form back into view after a screen was removed, rearranged or given
+        /// another resolution. A minimised form reports no real position and a maximised one
+        /// already fills its screen, so both are left alone.
+        /// </summary>
+        private void OnScreensChanged(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Location = FitToScreen(Location);
+        }
+        /// <summary>
+        /// Ends the subscription made on load. SystemEvents is static and would otherwise keep the
+        /// closed form alive. Running this more than once does no harm.
+        /// </summary>
+        private void StopFollowingScreens(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnScreensChanged;
+        }
+        /// <summary>
+        /// Places the form, starts following screen changes and applies the limits that depend on
+        /// the model.
+        /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
 
@@ -92,21 +139,17 @@
                 y = 20;
             }
             Point location = new Point(x, y);
-            // The chosen point is used only if it is strictly inside some screen. Otherwise the
-            // form goes to 100,100 without that point being checked, so a saved (0,0) also ends up
-            // at 100,100.
+            // The chosen point is kept if it is on some screen, left and top edges included.
+            // Otherwise 100,100 takes its place.
             bool onScreen = IsOnScreen(location);
-            if (onScreen == true)
-            {
-                Location = location;
-            }
-            else
-            {
-                x = 100;
-                y = 100;
-                location = new Point(x, y);
-                Location = location;
-            }
+            if (onScreen == false)
+            {
+                location = new Point(100, 100);
+            }
+            // Either point only settles the top left corner, so the form is shifted as far as
+            // needed to be visible as a whole.
+            Location = FitToScreen(location);
+            SystemEvents.DisplaySettingsChanged += OnScreensChanged;
             string model = ElmeLix.Properties.Settings.Default.ModelOfYaesu;
             // Only when the saved model text equals this stored model name are the maxima lowered
             // to 100, 100 and 25. For any other model the designer limits stay.
